The rules for which fish get special handling are written in different shapes: two integer lists, direct comparisons for the lightning and red packet fish, and a gold-value check. Nothing says in one answer everything special about a fish type, and several boss types are bare numbers explained only in a comment. Bring the per-type rules together in one place, give those numbers names, and let callers ask for all special kinds of a fish type at once, including several for one type. Every existing yes/no check must keep its signature and its answer for every fish type.

The special handling of a fish type is decided by five separate checks, and they do not share a form. IsBossFish searches BOSS_FISH_TYPES, NoNeedAniManageFish searches NO_ANI_MANAGE_FISH_TYPES, IsRelatedFish compares with one enum member, IsRedPacketFish compares with two, and IsGunBaseFish asks BY_FishProfiles for the gold value and tests it against 0. Each is correct alone, but together they do not add up to a description of a fish.

The cost shows when someone brings in a new special fish or wants to know what an existing one does. The answer means reading an array near the fields, another array below it, and several method bodies further down. Nothing says whether a type sits in two groups at once, although nothing prevents it either: a red packet fish with a gold value of 0 would already answer yes to two questions.

The boss list has a second weakness. Four of its six entries are the plain numbers 55, 1000, 1001 and 1002, and the only explanation is a comment above the array, which has to be matched to the numbers by order. I want those numbers to carry names where they are declared, so that the rule reads without decoding the comment.

My approach is a flags enum, FishSpecialKind, and one dictionary from fish type to its kinds. Flags fit because the groups are independent of each other: boss, related, red packet and unmanaged animation can combine freely, and a plain enum would force one to win. The dictionary is filled in one method, one statement per kind, so the whole rule set can be read in a few lines.

I considered keeping the arrays and simply adding two more, one for the lightning fish and one for the red packet fish. That would even out the form, but a combined answer would still have to search four lists, and the question of what is special about one type would still be answered by looking in four places. Keying by fish type turns the data the way the new question needs it.

The filling needs some care. A dictionary collection initializer calls Add, and Add throws on a repeated key. The numeric values of GOLD_DRAGON, SMALL_JUMP_DRAGON and the other members do not stand in these lines, so I cannot rule out from here that one of them equals 55 or 1000. The present array tolerates such an overlap silently, while an exception in a static initializer would make the whole class unusable. So MarkFish reads what is already stored, combines it with the new kind and writes it back through the indexer. A repeated type is harmless, and a type marked under two kinds keeps both.

The gun base is the one kind I leave out of the table. It is not a list at all, it follows from the gold value that BY_FishProfiles returns. Copying that into the dictionary would mean evaluating it when the class initializes, probably before anyone expects the profiles to be consulted, and it would freeze a result that is worked out per call today. IsGunBaseFish therefore keeps its body, and the combined query GetFishSpecialKind calls it and adds GUN_BASE when it says yes.

That also decides how the simple checks read the data. They go through HasMarkedKind, which looks only at the table, and not through GetFishSpecialKind. If IsBossFish used the combined query, asking about a boss would suddenly consult the fish profiles as well, which it does not do now. Keeping the two paths apart means each existing check depends on exactly what it depended on before.

Take fish type 1001. Today Array.IndexOf finds it at index 4 in BOSS_FISH_TYPES, 4 is at least 0, and IsBossFish returns true. Under the new lines, 1001 is LION_FISH_TYPE, the table holds a value with the BOSS bit, the mask leaves 1, and the result is true again. GetFishSpecialKind(1001) also returns BOSS, joined by GUN_BASE only if its gold value happens to be 0.

Take an unlisted value such as -1, assuming no enum member used here has it. Today IndexOf yields -1, the test against 0 fails, and IsBossFish returns false. In the new form TryGetValue does not find the key and sets its out argument to the default of the enum, which is NONE because NONE is 0. The mask gives 0 and the answer is false. No separate branch for a missing key is needed, but NONE has to stay 0 for that to hold.

NoNeedAniManageFish is an odd case, since its array is empty and it returns false for everything. I keep the kind and the check, because the fish base code calls the method on a parameters instance to decide about the animation. It also has to remain an instance method, since a static one would break that call. The comment in the table states that no shipped type carries this kind, so that the missing statement does not look like an oversight.

Callers should notice nothing except one additional public query and its enum. The scene UI, the toll gate and the gun mediator call the static checks by name with an int, and those signatures stay as they are. The new enum sits beside FishSpeStatus, and the two must not be confused: that one is a status the server sends for a single fish, while the new one is a fixed property of the fish type and never travels over the network. Its summary says so.

The dictionary is written only while it is being built and only read afterwards, so there is no later state to reset between rooms. A lookup by an int key is also a direct one, though with six boss entries I do not count speed as a reason for doing this. The reason is that the rules sit together and can be combined.

A test should pin the four old list and comparison checks against their present answers: true for each of the six boss entries, for LIGHTNING and for both packet levels in their own check, and false for an ordinary type. It should also confirm that NoNeedAniManageFish is false for all of those, and that the GUN_BASE bit from GetFishSpecialKind agrees with IsGunBaseFish for each type. If the enum values turn out to overlap anywhere, the test should expect both kinds on that type, because that is what the separate checks already say today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PokerCommon.Model.GlobalData;
 using Happy_BuYu.GlobalVO;
 
@@ -26,6 +27,21 @@
         }
 
         /// <summary>
+        /// Special handling a fish type gets; one type can have several kinds. This is fixed per
+        /// type and never sent by the server, unlike FishSpeStatus.
+        /// </summary>
+        [Flags]
+        public enum FishSpecialKind
+        {
+            NONE = 0,
+            BOSS = 1,
+            RELATED = 2,
+            RED_PACKET = 4,
+            GUN_BASE = 8,
+            NO_ANI_MANAGE = 16,
+        }
+
+        /// <summary>
         /// Gun-base statuses that show a tip. Gun status ids 1 to 10 are the gun statuses the
         /// server sends (1 unlimited, 2 storm, 3 iron, 4 hot, 5 penetrate, 6 lock, 9 super, 10
         /// godspeed), so the gun-base ones follow them.
@@ -78,19 +94,49 @@
         }
 
         /// <summary>
-        /// Boss fish: the two dragons, 55 with its own entrance, and 1000-1002 (nine-tail fish,
-        /// lion, eagle), the special spawns with their own appear music.
-        /// </summary>
-        private static readonly int[] BOSS_FISH_TYPES =
-        {
-            (int)BY_FishTypeOfGame.GOLD_DRAGON, (int)BY_FishTypeOfGame.SMALL_JUMP_DRAGON, 55, 1000, 1001, 1002
-        };
-
-        /// <summary>
-        /// Fish types whose body is not driven by the shared animation manager; no shipped fish
-        /// type needs it.
-        /// </summary>
-        private static readonly int[] NO_ANI_MANAGE_FISH_TYPES = new int[0];
+        /// Boss fish with its own entrance.
+        /// </summary>
+        private const int ENTRANCE_BOSS_FISH_TYPE = 55;
+
+        // Special boss spawns with their own appear music.
+        private const int NINE_TAIL_FISH_TYPE = 1000;
+        private const int LION_FISH_TYPE = 1001;
+        private const int EAGLE_FISH_TYPE = 1002;
+
+        /// <summary>
+        /// Special kinds by fish type; ordinary fish have no entry. GUN_BASE is never stored
+        /// here, it follows from the gold value (see IsGunBaseFish).
+        /// </summary>
+        private static readonly Dictionary<int, FishSpecialKind> FISH_SPECIAL_KINDS = BuildFishSpecialKinds();
+
+        private static Dictionary<int, FishSpecialKind> BuildFishSpecialKinds()
+        {
+            Dictionary<int, FishSpecialKind> dicKinds = new Dictionary<int, FishSpecialKind>();
+
+            MarkFish(dicKinds, FishSpecialKind.BOSS,
+                (int)BY_FishTypeOfGame.GOLD_DRAGON, (int)BY_FishTypeOfGame.SMALL_JUMP_DRAGON,
+                ENTRANCE_BOSS_FISH_TYPE, NINE_TAIL_FISH_TYPE, LION_FISH_TYPE, EAGLE_FISH_TYPE);
+            MarkFish(dicKinds, FishSpecialKind.RELATED, (int)BY_FishTypeOfGame.LIGHTNING);
+            MarkFish(dicKinds, FishSpecialKind.RED_PACKET,
+                (int)BY_FishTypeOfGame.FISH_PACKET_LEVEL1, (int)BY_FishTypeOfGame.FISH_PACKET_LEVEL2);
+            // NO_ANI_MANAGE (body not driven by the shared animation manager): no shipped fish
+            // type needs it.
+
+            return dicKinds;
+        }
+
+        /// <summary>
+        /// Adds a kind to the given fish types and keeps the kinds they already have.
+        /// </summary>
+        private static void MarkFish(Dictionary<int, FishSpecialKind> dicKinds, FishSpecialKind kind, params int[] fishTypes)
+        {
+            foreach (int iFishType in fishTypes)
+            {
+                FishSpecialKind current;
+                dicKinds.TryGetValue(iFishType, out current);
+                dicKinds[iFishType] = current | kind;
+            }
+        }
 
         public BY_GlobalData.SERVER_ROOM_TYPE m_iRoomType;
         public bool m_bIsMatchRoom = false;
@@ -148,7 +194,7 @@
 
         public static bool IsBossFish(int iFishType)
         {
-            return Array.IndexOf(BOSS_FISH_TYPES, iFishType) >= 0;
+            return HasMarkedKind(iFishType, FishSpecialKind.BOSS);
         }
 
         /// <summary>
@@ -156,13 +202,12 @@
         /// </summary>
         public static bool IsRelatedFish(int iFishType)
         {
-            return iFishType == (int)BY_FishTypeOfGame.LIGHTNING;
+            return HasMarkedKind(iFishType, FishSpecialKind.RELATED);
         }
 
         public static bool IsRedPacketFish(int iFishType)
         {
-            return iFishType == (int)BY_FishTypeOfGame.FISH_PACKET_LEVEL1
-                || iFishType == (int)BY_FishTypeOfGame.FISH_PACKET_LEVEL2;
+            return HasMarkedKind(iFishType, FishSpecialKind.RED_PACKET);
         }
 
         /// <summary>
@@ -173,9 +218,33 @@
             return BY_FishProfiles.GetFishGoldNum(iFishType) == 0;
         }
 
+        /// <summary>
+        /// All special kinds of a fish type, GUN_BASE included; NONE for an ordinary fish.
+        /// </summary>
+        public static FishSpecialKind GetFishSpecialKind(int iFishType)
+        {
+            FishSpecialKind kind;
+            FISH_SPECIAL_KINDS.TryGetValue(iFishType, out kind);
+            if (IsGunBaseFish(iFishType))
+            {
+                kind |= FishSpecialKind.GUN_BASE;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Looks only at the table, so it never answers for GUN_BASE.
+        /// </summary>
+        private static bool HasMarkedKind(int iFishType, FishSpecialKind kind)
+        {
+            FishSpecialKind marked;
+            FISH_SPECIAL_KINDS.TryGetValue(iFishType, out marked);
+            return (marked & kind) != 0;
+        }
+
         public bool NoNeedAniManageFish(int iFishType)
         {
-            return Array.IndexOf(NO_ANI_MANAGE_FISH_TYPES, iFishType) >= 0;
+            return HasMarkedKind(iFishType, FishSpecialKind.NO_ANI_MANAGE);
         }
     }
 }
